Code that needs every business rule applying to one record has to fetch the table's type rules and the record's instance rules separately and merge them. Merging into the type rule list is risky, because that list can be the cached one, and one record's rules would then leak to others. Offer a single call on this class that returns both kinds, type rules first, in a list callers may change freely.

GetObjectTypeRules returns the list that the businessRules dictionary already holds for the table, or loads one and stores it. GetObjectInstanceRules takes an objectId and deals with the rules of that single record. A caller who wants the full set for a record therefore makes two calls and joins the results. The obvious way to join them is AddRange on the type rules, and that changes the very object kept in the dictionary. Nothing in the summary of GetObjectTypeRules warns about this.

Suppose the dictionary holds the type rules T1 and T2 for a table, and the record "A7" owns one rule, I1. Today a caller gets T1 and T2 from the first method and I1 from the second. If it appends I1 to the first list, the dictionary entry becomes T1, T2, I1, and the next record of that table receives I1 as a type rule. With GetObjectRules the caller passes the table and "A7" together and gets T1, T2, I1 in a new list, while the dictionary entry stays T1, T2. For a new-record id the same call returns only T1 and T2, because GetObjectInstanceRules gives an empty list for such ids.

I build GetObjectRules on the two existing virtual methods instead of calling the loading code directly. The type rules are then still cached as before, and a derived class such as ExecuteAction that overrides either method has its version used here too. I considered making GetObjectTypeRules return a copy on every call, but that would change what existing callers receive, since some may rely on getting the same list object back. Its behaviour stays as it is, and its summary now says that the list must not be modified and points to the new method.

The type rules come first, so the general rules precede the record's own. I copy them even when the dictionary is null, so the promise of a separate list holds without conditions. A null result from GetObjectInstanceRules counts as no rules, because an override or the underlying lookup might return one. I do not remove duplicates: type rules are selected by an empty ObjectId, so a record's own rules should not appear among them. It still has to be checked that the instance lookup never returns type rules as well. The copy is shallow, so the BusinessRuleDef objects themselves remain shared, and the summary of the new method says so.

A test should pin down the order T1, T2, I1, and that the dictionary entry still has two rules after the caller adds to or clears the returned list. It should also cover a null id and a new-record id, which both yield just the type rules, and a null dictionary. I add no interface member, so callers need a reference of the class type to use the method.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Returns the cached list when the dictionary already holds the table's TableRef, and
         /// otherwise loads the list and stores it. A null dictionary turns caching off, so every
-        /// call loads again.
+        /// call loads again. The list is handed out as it is stored, so callers must not modify it;
+        /// GetObjectRules returns a separate list that they may change.
         /// </summary>
         public virtual List<BusinessRuleDef> GetObjectTypeRules(ISessionContext sessionContext,
             Dictionary<string, List<BusinessRuleDef>> businessRules, ITableMetaData table, IConnection outerConnection = null)
@@ -46,6 +47,26 @@
             // Type rules are the rules of the object type (or its group/contracts) that no single record owns.
             return BusinessRuleMetaDataHelper.GetBusinessRulesForObject(table, null, sessionContext, outerConnection)
                 .Where(r => string.IsNullOrEmpty(r.ObjectId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns all rules that apply to one record: the type rules of its table first, then the
+        /// instance rules of the record itself. A null, empty or new-record id yields the type
+        /// rules only. The result is always a new list, so callers may sort, filter or extend it
+        /// without changing the type rules kept in the dictionary. The rule objects are shared.
+        /// </summary>
+        public virtual List<BusinessRuleDef> GetObjectRules(ISessionContext sessionContext,
+            Dictionary<string, List<BusinessRuleDef>> businessRules, ITableMetaData table, string objectId,
+            IConnection outerConnection = null)
+        {
+            var typeRules = GetObjectTypeRules(sessionContext, businessRules, table, outerConnection);
+            var instanceRules = GetObjectInstanceRules(sessionContext, objectId, outerConnection);
+
+            // Copy instead of appending to typeRules, which may be the list held in the dictionary.
+            var rules = new List<BusinessRuleDef>(typeRules);
+            if (instanceRules != null)
+                rules.AddRange(instanceRules);
+            return rules;
         }
 
         public virtual List<BusinessRuleDef> GetObjectInstanceRules(ISessionContext sessionContext, string objectId, IConnection outerConnection = null)
